Text alerts stay on screen equally long whether they hold two words or a whole paragraph, so long messages can vanish before players finish reading. Let a scene give longer texts extra reading time, up to a limit. Scenes that don't opt in must keep today's timing.

GenericTextAlert gives every message the same lifetime. Both the branch that raises the counter on an existing panel and the branch that takes a fresh one set ExpireTime to Time.time + AlertShowTime, and AlertShowTime defaults to 5 seconds. The length of the text never enters into it, so a 10-character notice and a 400-character explanation both expire five seconds after they were shown or last repeated.

Raising AlertShowTime is the obvious knob, but it is described as applying to alerts in general, so short notices would linger as well. Letting each caller pass a duration would spread a presentation decision across the code that sends messages. The text is already in hand here, so I prefer a per-character rate next to AlertShowTime, as a public field that can be tuned in the same way. A rate alone would let a very long message occupy a panel for far too long, so the added time also gets its own ceiling. The ceiling applies only to the extra part, which means a large AlertShowTime is never cut down by it.

The rate defaults to zero, so the extra time is zero and the expiry remains Time.time + AlertShowTime until someone sets it. With a rate of 0.05 and a ceiling of 10, a 120-character message gains 6 seconds and lasts 11 instead of 5. A 400-character message would gain 20, is held to 10, and lasts 15. I compute the expiry once, before the lookup, so a repeated message is extended by the same amount it first received. The present lines never dereference the text themselves, so I count a null text as length zero rather than introduce a new exception there.

The summary on AlertShowTime has to mention the addition, since it would no longer be the whole story for text alerts. Tests should pin down the unchanged expiry at rate zero, the 120- and 400-character cases, and a repeat of a long message getting its full extended time again.

@@ -18,9 +18,18 @@
 public class AlertPanelManager : Singleton<AlertPanelManager>
 {
     /// <summary>
-    /// Seconds an alert stays visible after it was shown or last extended.
+    /// Seconds an alert stays visible after it was shown or last extended. Text alerts can get
+    /// reading time on top of this, see TextAlertSecondsPerCharacter.
     /// </summary>
     public float AlertShowTime = 5f;
+    /// <summary>
+    /// Extra seconds a text alert stays visible for each character of its text; zero adds none.
+    /// </summary>
+    public float TextAlertSecondsPerCharacter = 0f;
+    /// <summary>
+    /// Upper limit, in seconds, for the time that the length of a text adds.
+    /// </summary>
+    public float MaxTextAlertExtraTime = 10f;
     private readonly Queue<ItemReceivedAlertPanel> _itemAlertsPool;
     private readonly Queue<GenericAlertPanel> _genericAlertsPool;
     /// <summary>
@@ -133,20 +142,24 @@
     public void GenericTextAlert(string text)
     {
         BaseAlert alertItem;
+        // Longer messages get more reading time once TextAlertSecondsPerCharacter is set.
+        var textLength = text != null ? text.Length : 0;
+        var extraTime = Mathf.Min(textLength * TextAlertSecondsPerCharacter, MaxTextAlertExtraTime);
+        var expireTime = Time.time + AlertShowTime + extraTime;
         // Generic alerts use the text itself as the key, so the same message arriving again raises
         // the counter on the existing panel instead of opening a second one.
         if (TryGetAlert(text, out alertItem))
         {
             GenericAlertPanel selectedPanel = (GenericAlertPanel) alertItem;
             selectedPanel.AddItem();
-            selectedPanel.ExpireTime = Time.time + AlertShowTime;
+            selectedPanel.ExpireTime = expireTime;
         }
         else if (_genericAlertsPool.Count > 0)
         {
             GenericAlertPanel panel = _genericAlertsPool.Dequeue();
             panel.SetItem(text);
             _activeAlerts.Add(panel);
-            panel.ExpireTime = Time.time + AlertShowTime;
+            panel.ExpireTime = expireTime;
             panel.gameObject.SetActive(true);
             panel.AlertHash = text;
         }
